Month paging in the calendar panel does not line up with what the month view shows. Paging right skips a few days between one month view and the next. Paging right and then left does not bring back the view you started from. The date label also names a different day from the one the view starts on, so the range sometimes begins on a Sunday or a Tuesday. Month views should always start on a Monday and follow each other with no gap and no overlap, in both directions. The label should show the first day of the view.

In month mode the view range runs from m_objFinal to m_objFinal.AddDays(30). The Load handler sets it that way, and so do btnMonthly_Click and both month branches of MoveCalendarDaysAhead. That is 31 calendar days. The right arrow first snaps m_objFinal back to the Monday on or before it with CalculateFirstDayOfWeek(m_objFinal, -1), then adds 34 days. Because the step is 34 and the view only covers 31 days, three days between one view and the next are never shown. The step also lands on a Sunday, so the new view starts on a Sunday. The label hides this by printing m_objFinal.AddDays(1), which is a day that is not the first day of the range.

The left arrow is not the mirror of the right one. It snaps forward with CalculateFirstDayOfWeek(m_objFinal, 1) and then subtracts 34 days, which lands on a Tuesday. The label prints the day before. Going right and then left therefore moves the view by one day instead of returning to it.

Take Monday 8 January 2024 as the start. Today the initial view is 8 January to 7 February. One click right snaps to 8 January, adds 34 and sets m_objFinal to Sunday 11 February. The view becomes 11 February to 12 March and the label reads Monday 12 February, so 8, 9 and 10 February are never shown. One click left from there snaps forward to 12 February, goes back 34 days to Tuesday 9 January, and shows 9 January to 8 February under a label of 8 January.

I want the month step and the month range to have the same length and to be whole weeks. Five weeks suits this best. The range runs from a Monday to m_objFinal.AddDays(34), which is a Sunday, and each page moves by 35 days. Paging then behaves like the week view, where a 5-day step over a 5-day range gives no overlap. With the new lines the same example gives an initial view of 8 January to Sunday 11 February. Right moves to Monday 12 February with a view ending Sunday 17 March. Left goes back 35 days to exactly 8 January. The label prints m_objFinal itself, because it is now the Monday that starts the view.

I considered keeping the 31-day range and stepping by 31 days. That would close the gap, but every page would start on a different weekday, and the comments and label logic around the snapping exist to keep month pages on Mondays. Alternatively I could keep 34 and shrink the range to 34 days, but that still lands on a Sunday. A whole number of weeks, used for both the step and the range, is the only choice here that keeps Monday alignment and contiguity together.

Both arrows now snap backwards to a Monday, so the left branch no longer relies on snapping forward. In month mode m_objFinal should already be a Monday, so the snap is normally a no-op. It still protects the case where LoadItemsToCal failed before realigning m_objFinal, which then stays at the constructor's DateTime.Now. There is one more entry point: daily and weekly paging move m_objFinal by 1 or 5 days, so clicking Monthly afterwards would start the month view mid-week. btnMonthly_Click therefore snaps m_objFinal back to the Monday on or before it before setting the same five-week range. This also means a later switch to the week view starts from that Monday, which I think is reasonable.

Callers will notice that the month view now covers 35 days instead of 31, that month pages step by 35 days, and that the label after month paging shows the view's first day. The constructor, the grid events and the daily and weekly ranges stay as they are. The test code builds the control with a null list and a one-column table and only shows it, which is probably unaffected. The comments that describe the 30-day range, the 34-day step, the Sunday and Tuesday landings and the label offsets become false, so I rewrite them with the new values.

A test should start from a known Monday, page right once and assert that the range starts exactly 35 days later on a Monday and ends on the following Sunday. It should then page left and assert that the original range comes back. A further case should page by day to a Wednesday, click Monthly and check that the range begins on the preceding Monday.

@@ -145,8 +145,9 @@
             // Items must be loaded before SetViewRange runs, because m_objFinal is realigned to a
             // Monday inside LoadItemsToCal.
             this.LoadItemsToCal();
-            // This initial 30-day range matches the default mode "m" held in m_strView.
-            this.calendarEvent.SetViewRange(m_objFinal, m_objFinal.AddDays(30));
+            // The initial range is the month view of the default mode "m" held in m_strView: five
+            // whole weeks, from the Monday m_objFinal to the Sunday 34 days later.
+            this.calendarEvent.SetViewRange(m_objFinal, m_objFinal.AddDays(34));
             this.calendarEvent.onCalDoubleClick += new Calendar.OnCalItemDoubleClick(calendarEvent_onCalDoubleClick);
             this.calendarEvent.FirstDayOfWeek = System.DayOfWeek.Monday;
 
@@ -251,7 +252,10 @@
             this.btnDaily.Tag = null;
             this.btnWeekly.Tag = null;
             m_strView = "m";
-            this.calendarEvent.SetViewRange(m_objFinal, m_objFinal.AddDays(30));
+            // Daily and weekly paging can leave m_objFinal on any weekday, so the month view is
+            // snapped back to the Monday on or before it before the range is set.
+            this.CalculateFirstDayOfWeek(m_objFinal, -1);
+            this.calendarEvent.SetViewRange(m_objFinal, m_objFinal.AddDays(34));
             this.calendarEvent.FirstDayOfWeek = System.DayOfWeek.Monday;
         }
 
@@ -483,17 +487,17 @@
                     {
                         case "m":
                             // Month paging first snaps m_objFinal back to the Monday on or before
-                            // it, and then moves 34 days on. 34 days is 4 weeks plus 6 days, so
-                            // from a Monday it lands on a Sunday. For example, Monday 8th plus 34
-                            // days is Sunday 11th of the next month. The label then adds one day
-                            // so that it shows the following Monday.
+                            // it, and then moves 35 days on. 35 days is exactly five weeks, so it
+                            // lands on the next Monday and the new view starts the day after the
+                            // previous one ended. For example, Monday 8 January plus 35 days is
+                            // Monday 12 February. The label shows that first day of the view.
                             this.CalculateFirstDayOfWeek(m_objFinal, -1);
-                            m_objFinal = m_objFinal.AddDays(34);
+                            m_objFinal = m_objFinal.AddDays(35);
                             objStartForMonth = m_objFinal;
-                            // The month range covers 31 calendar days, counting both the start
-                            // date and start plus 30.
-                            objEndForMonth = m_objFinal.AddDays(30);
-                            this.lblDate.Text = m_objFinal.AddDays(1).ToLongDateString();
+                            // The month range covers 35 calendar days, counting both the start
+                            // date and start plus 34, so it ends on a Sunday.
+                            objEndForMonth = m_objFinal.AddDays(34);
+                            this.lblDate.Text = m_objFinal.ToLongDateString();
                             break;
                         case "w":
                             m_objFinal = m_objFinal.AddDays(5);
@@ -519,16 +523,15 @@
                     switch (m_strView)
                     {
                         case "m":
-                            // Backward month paging snaps forward to the Monday on or after
-                            // m_objFinal, and then moves back 34 days. That lands on a Tuesday,
-                            // for example Monday 8th less 34 days is Tuesday 5th of the previous
-                            // month. The label subtracts one day so that it shows the Monday
-                            // before it.
-                            this.CalculateFirstDayOfWeek(m_objFinal, 1);
-                            m_objFinal = m_objFinal.AddDays(-34);
+                            // Backward month paging also snaps back to the Monday on or before
+                            // m_objFinal, and then moves back 35 days, so it lands on the Monday
+                            // five weeks earlier. Paging right and then left returns to the same
+                            // view, and the label shows its first day.
+                            this.CalculateFirstDayOfWeek(m_objFinal, -1);
+                            m_objFinal = m_objFinal.AddDays(-35);
                             objStartForMonth = m_objFinal;
-                            objEndForMonth = m_objFinal.AddDays(30);
-                            this.lblDate.Text = m_objFinal.AddDays(-1).ToLongDateString();
+                            objEndForMonth = m_objFinal.AddDays(34);
+                            this.lblDate.Text = m_objFinal.ToLongDateString();
                             break;
                         case "w":
                             m_objFinal = m_objFinal.AddDays(-5);
